A tag group can be asked to watch names for which the tag manager has no tag yet. Those names are dropped without a word: the group gives its owner no way to see which names are affected, and nothing lets it look for them again once the tags exist. A client that subscribes before a tag is created therefore can stay without its values. Let the owner of a tag group read which watched names have no tag, and ask the group to look them up again on demand. Tags found that way should have their current values sent to the client. Existing subscriptions must behave as they do today.

The gap is in UpdateTagSubscriptions. It computes namesToAdd as the requested names that are not yet in Tags, then filters m_tagManager.Tags down to those whose Handle.Name is among them, and creates a TagData for each match. A requested name that matches nothing simply never appears in tagsToAdd. The present comment says as much: such names are silently ignored, and GetTagData later throws for them. That exception is the only hint anybody gets, and it arrives only if somebody asks for that one tag.

A concrete case shows the effect. Suppose a group is built for "A" and "B" while the tag manager holds only "A". Under the present lines namesToAdd yields both names, tagsToAdd yields the tag for "A", and Tags ends up with one entry. If "B" is created a minute later, no handler is attached to it, because the lookup has already run. The group still has "B" in its list of names, yet it raises nothing for it.

There is an accidental way out today. Remove assigns TagNames again, and that assignment probably leads back into UpdateTagSubscriptions, so changing the list of names in any way repeats the lookup. Relying on that is awkward, since a caller would have to make a pointless change to the list, and would still not learn whether anything was found. I want the two missing pieces as proper members: a property, UnresolvedTagNames, that says which names have no tag, and a method, ResolveTagNames, that repeats the lookup and returns the names it found.

I considered repeating the lookup automatically, for instance whenever the client reports that it is ready for more data. That fails in the worst case: if none of the names has a tag, nothing is delivered, and the client probably has no reason to report again. A timer inside the group would work, but it would make every group walk the tag manager's list under the write lock at a rate that nobody chose. An explicit call leaves the timing to the owner, which can tie it to whatever periodic work it already does.

The lookup itself should exist only once, so I move it from UpdateTagSubscriptions into a private AttachTags that both paths use. It takes the full list of wanted names, subtracts the ones already in Tags, and walks m_tagManager.Tags, removing each name from the unresolved list as its tag is attached. Whatever is left at the end is exactly the set without a tag, and it goes into m_unresolvedTagNames. In UpdateTagSubscriptions the call stands where the old loop stood, after the stale entries are gone, so the order of removal and attachment does not change.

One detail of the present code deserves care. namesToAdd is a lazy Except over Tags, so it is evaluated again for every tag tested, and a name attached a moment earlier no longer counts as missing. If the tag manager ever held two tags with the same name, only the first would be attached. A plain snapshot of the names would lose that property and attach both. Taking each name out of the list with Remove, and skipping the tag when Remove returns false, keeps it. Except also removes duplicates, so a request for "A", "A" and "C" still yields one entry for "A", and "C" is reported once if it has no tag.

Locking is the next concern. UpdateTagSubscriptions does its work between EnterWriteLock and ExitWriteLock on m_valueChangedReady, and AttachTags modifies Tags, so its comment says that the caller must hold that lock. ResolveTagNames takes the same lock and reads m_tagNames only once it is inside. That matters for a concurrent Remove: reading the names earlier could hand an outdated list to the lookup and bring back a tag that has just been removed. I do not simply call UpdateTagSubscriptions from ResolveTagNames, because its argument would be read before the lock is taken.

For the tags that are found, attaching the handler is not enough. A tag whose value never changes again would stay invisible to the client, although it now exists. ResolveTagNames therefore passes every found name to SendValueChanged, which should put it in the next batch like any other change. I do this after the write lock is released, so no notification is raised while the lock is held. The client then probably receives the values as soon as it is ready for a delivery.

The method has to be cheap to call repeatedly. When m_unresolvedTagNames is empty it returns an empty array at once, without taking the lock or touching the tag manager. It does the same when m_disposed is set, because the lock must not be used after the group has been disposed. A disposal running at exactly the same moment could still get in between the check and the lock, so the owner should not call the two concurrently.

Going back to the example, the new lines give the following. After construction UnresolvedTagNames holds "B". A call to ResolveTagNames before "B" exists returns an empty array and leaves "B" in the list. After "B" has been created, the next call returns "B", UnresolvedTagNames becomes empty, and a change for "B" is queued. A further call returns an empty array again and queues nothing.

For existing users nothing else moves. TagSubscriptionService builds the group with five constructor arguments, and that constructor keeps its signature. Neither new member is called on its own, so a service that ignores them gets the lookup it gets today. The group implements an interface declared elsewhere, and whether the service keeps its groups under that type still has to be checked, because the interface would then need the two members before the service could call them.

A test should use a fake tag manager whose list can grow. It should pin down the example above, including that the value of "B" reaches the client through Changed without "B" itself changing. It should also check that removing an unresolved name takes it out of UnresolvedTagNames, that two tags with the same name produce one entry, and that calling ResolveTagNames after Dispose returns an empty array instead of throwing.

@@ -137,6 +137,13 @@
             }
         }
 
+        /// <summary>
+        /// Gets the watched names for which the tag manager had no tag at the last lookup.
+        /// No values are delivered for these names until their tags have been found,
+        /// see <see cref="ResolveTagNames"/>.
+        /// </summary>
+        public string[] UnresolvedTagNames => m_unresolvedTagNames;
+
         private List<TagData> Tags => m_tags;
 
         public void Add(string[] tagNames)
@@ -189,6 +196,38 @@
         }
 
         /// <summary>
+        /// Looks up the unresolved tag names again and starts watching the tags that exist by now.
+        /// The current values of those tags are sent to the client with the next delivery.
+        /// </summary>
+        /// <returns>The names that were resolved by this call; empty if there were none.</returns>
+        public string[] ResolveTagNames()
+        {
+            // Keeps repeated calls cheap, and the lock must not be used after Dispose.
+            if (m_disposed || m_unresolvedTagNames.Length == 0) return new string[0];
+
+            string[] resolved;
+
+            m_valueChangedReady.EnterWriteLock();
+
+            try
+            {
+                // The names are read inside the lock, so a name removed in the meantime is not
+                // brought back.
+                resolved = AttachTags(m_tagNames);
+            }
+            finally
+            {
+                m_valueChangedReady.ExitWriteLock();
+            }
+
+            // The client has never seen a value for these tags, so they are queued as changed.
+            foreach (var tagName in resolved)
+                SendValueChanged(tagName);
+
+            return resolved;
+        }
+
+        /// <summary>
         /// Sets the value of a tag.
         /// </summary>
         /// <param name="tagName">The name of the tag to update</param>
@@ -324,10 +363,6 @@
 
             try
             {
-                // Lazily evaluated; it is read only after the loop below has removed the stale
-                // entries, which does not change the set of names to add.
-                var namesToAdd = tagNames.Except(Tags.Select(t => t.Name));
-
                 foreach (var data in Tags.ToArray())
                 {
                     // Tags still named in the new list are kept with their existing TagData and
@@ -342,21 +377,41 @@
                     data.Dispose();
                 }
 
-                // Names with no matching tag in the tag manager are silently ignored, so
-                // GetTagData will later throw for them.
-                var tagsToAdd = m_tagManager.Tags.Where(t => namesToAdd.Contains(t.Handle.Name));
-
-                foreach (var tag in tagsToAdd)
-                {
-                    var data = new TagData(tag);
-                    data.ValueChanged += Tag_ValueChanged;
-                    Tags.Add(data);
-                }
+                // Names with no matching tag in the tag manager are only recorded as unresolved,
+                // so GetTagData throws for them until a later lookup finds their tags.
+                AttachTags(tagNames);
             }
             finally
             {
                 m_valueChangedReady.ExitWriteLock();
             }
+        }
+
+        /// <summary>
+        /// Starts watching the tags that exist for the given names and are not tracked yet, and
+        /// records the names without a tag as unresolved. The caller must hold the write lock.
+        /// </summary>
+        /// <param name="tagNames">All names the group should watch.</param>
+        /// <returns>The names of the tags that were attached.</returns>
+        private string[] AttachTags(string[] tagNames)
+        {
+            var unresolved = tagNames.Except(Tags.Select(t => t.Name)).ToList();
+            var attached = new List<string>();
+
+            foreach (var tag in m_tagManager.Tags)
+            {
+                // Taking the name off the list ensures that it is attached only once.
+                var name = tag.Handle.Name;
+                if (!unresolved.Remove(name)) continue;
+
+                var data = new TagData(tag);
+                data.ValueChanged += Tag_ValueChanged;
+                Tags.Add(data);
+                attached.Add(name);
+            }
+
+            m_unresolvedTagNames = unresolved.ToArray();
+            return attached.ToArray();
         }
 
         private void RemoveTagValueChanged(string tagName)
@@ -421,6 +476,7 @@
         private readonly ICpuScheduler m_cpuScheduler;
         private bool m_disposed;
         private string[] m_tagNames;
+        private string[] m_unresolvedTagNames;
         private string[] m_changedTagValuesData;
         private readonly int m_id;
         private readonly List<TagData> m_tags;
